Several pet stats are the same for every pet because they are fixed in code: block value and block rate are always 0.3, melee range is always 10, every pet starts with one skill slot, and each level adds a flat 1 attack and 10 HP. Designers cannot set pets apart on these without a code change. Let a pet's XML optionally set `blockValue` and `blockRate` in the defense section, `attackRange` (melee pets only) in the attack section, and `skillCount`, `attackPerLevel` and `hpPerLevel` in the property section. Pets that omit them must keep today's numbers.

A pet model is meant to be described by its XML, and most of its numbers already are: `cureHP`, `reviveTime` and `beAttackedCount` are all parsed from `propertyXml`. A handful of stats sit right beside those reads and ignore the data. `blockValue` and `blockRate` both get a base of 0.3f, `skillCount` gets 1, and a melee pet gets an `attackRange` of 10. `Refresh` has two more fixed numbers, the bare `level` added to attack and the `level * 10` added to HP.

The consequence is that a tanky pet and a fragile one block equally well, and two melee pets always have the same base reach. The player-side links can scale some of these stats, but they follow the player's bonuses, so they do not help to tell one pet from another. The place to express that difference is the pet's own XML, which is where its neighbouring stats live.

The attributes have to be optional. The existing pet data presumably has none of them, and the style used for `reviveTime`, which indexes `Attributes` and takes `.Value` directly, would throw on the first pet that lacks one. Making them required would mean touching every pet entry just to restate 0.3, 1 or 10. So I want a read that returns a fallback when the attribute is absent, with the fallbacks equal to the numbers in force now.

Each attribute belongs in the section that already covers its subject. Block goes with defense, melee range goes with attack next to `ballLife`, and slots and growth go with the general property section. The defense section needs some care: the header comment lists the sections read without null checks, and defense is not among them, so a pet may legitimately have none. The block stats are assigned near the top of `Init` for every pet, so the lookup must treat a missing section like a missing attribute and still give 0.3.

For the reading itself I prefer one small lookup that returns the attribute text or null, with thin typed wrappers for float, int and `BigInteger`. A single helper working on strings, with fallbacks such as "0.3", would be shorter, but the default would then go through `float.Parse`, and on a device whose culture uses a decimal comma that could yield a different number. Typed fallbacks keep the default exactly the literal it is today.

I keep malformed input strict. If someone writes `blockRate="abc"` or leaves the attribute empty, the parse throws, just as it does for `cureHP`. Quietly falling back to 0.3 there would hide a typo in the data, and the author would wonder why the pet never changed. Only absence means "use the default". I also add no range checks, since the neighbouring stats are taken as written.

The growth numbers are different from the rest because `Refresh` uses them, not `Init`. They have to be stored on the model, so I give it two fields that start at 1 and 10 and are overwritten from the XML. C# runs field initializers before the base constructor, so even if the base class calls `Init` while constructing, which it probably does, the initial values cannot overwrite what was parsed. `Refresh` already depends on `fixedValue` and `bigFixedValue` having been stored beforehand, so this adds no new ordering requirement.

I make both growth fields `BigInteger`. Attack and HP are written to `bigBasics`, so large values are clearly expected, and an int product of level and growth could wrap around once a designer picks a big step. `level` is already added to a big value in the attack line, so multiplying it by a `BigInteger` fits. `skillCount` and `attackRange` stay whole numbers: both are assigned integer literals now, and `ballLife`, the neighbour of `attackRange`, is parsed as an int too.

There is one tempting alternative for HP: `hpDelta` is already parsed into `maxHP.modulus`, and its name hints at growth. I leave it alone. The HP line in `Refresh` does not use the modulus, and if it began to, every pet carrying that attribute would change its health at once. A separate attribute that nobody has to set is the safe route, and it leaves the meaning of the modulus to whatever else may read it.

Take a pet at level 3 whose `fixedValue` is 50. Today its HP basics are the table value plus 50 plus 30. With no `hpPerLevel` the new expression gives the same 80 on top of the table. With `hpPerLevel="25"` it gives 50 plus 75, so 125 on top. On the attack side, level 3 adds 3 today and still does by default, while `attackPerLevel="4"` makes it 12. Likewise a defense section with `blockRate="0.1"` yields 0.3 now and 0.1 afterwards, while `blockValue` in that same pet stays at 0.3.

`attackRange` is honoured only in the melee branch, where `ballLife` is 0. The ranged branch sets no range at this point, and I do not want to introduce a meaning for it there, so the comment should say that the attribute applies to melee pets. That comment also states a range of 10 as fact, and the summary above `Refresh` states 10 HP per level, so both need rewording to describe defaults. Pet code and panels outside this class read `skillList` and call `GetNeedExp`, and neither is affected.

Tests should pin the defaults first: a pet with none of the six attributes, and one with no defense section at all, must end up with 0.3, 0.3, 1, 10 for melee, and growth of 1 and 10. Then each attribute should be set alone to show that it moves only its own stat, and one malformed value should still throw. One thing remains to be checked in the data: if some pet entry already carries one of these names as an ignored leftover, it would start to take effect.

@@ -5,6 +5,8 @@
  * PlayerManager's player must already exist when Init runs. Refresh rebuilds attack and max HP
  * from PlayerManager's per-level tables using values that Init stored, and GetNeedExp takes the
  * pet's experience curve from the same manager.
+ * Block stats, melee range, skill slots and per-level growth are optional XML attributes; a pet
+ * that leaves one out gets the default declared in this class.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 
     public int physicalFragmen;
 
+    // Used when the pet's XML leaves the matching attribute out.
+    private const float DefaultBlockValue = 0.3f;
+    private const float DefaultBlockRate = 0.3f;
+    private const int DefaultSkillCount = 1;
+    private const int DefaultAttackRange = 10;
+
+    /// <summary>
+    /// 每级增加的固定攻击
+    /// </summary>
+    public BigInteger attackPerLevel = 1;
+
+    /// <summary>
+    /// 每级增加的固定血量
+    /// </summary>
+    public BigInteger hpPerLevel = 10;
+
     protected override void Init()
     {
         base.Init();
@@ -55,8 +73,9 @@
         // Pet.AddExp multiplies incoming experience by 1 + gainExp.value.
         pet.gainExp.baseValue = Constant.petBaseGainExp;
 
-        pet.blockValue.baseValue = 0.3f;
-        pet.blockRate.baseValue = 0.3f;
+        // Set for every pet, including one without a defense section.
+        pet.blockValue.baseValue = OptionalFloat(defenseXml, "blockValue", DefaultBlockValue);
+        pet.blockRate.baseValue = OptionalFloat(defenseXml, "blockRate", DefaultBlockRate);
 
         //相应的model设置
         pet.maxHP.baseValue = Constant.petBaseHp;
@@ -68,7 +87,11 @@
         pet.cureHP.baseValue = float.Parse(propertyXml.Attributes["cureHP"].Value);
         pet.reviveTime.baseValue = float.Parse(propertyXml.Attributes["reviveTime"].Value);
         pet.beAttackedCount.baseValue = float.Parse(propertyXml.Attributes["beAttackedCount"].Value);
-        pet.skillCount.baseValue = 1;
+        pet.skillCount.baseValue = OptionalInt(propertyXml, "skillCount", DefaultSkillCount);
+
+        // Refresh multiplies these by the level.
+        attackPerLevel = OptionalBigInteger(propertyXml, "attackPerLevel", attackPerLevel);
+        hpPerLevel = OptionalBigInteger(propertyXml, "hpPerLevel", hpPerLevel);
 
         physicalFragmen = int.Parse(fragmenXml.Attributes["physical"].Value);
         fireFragmen = int.Parse (fragmenXml.Attributes ["fire"].Value);
@@ -149,14 +172,15 @@
 			if (int.Parse (attackXml.Attributes ["ballLife"].Value) != 0)
 			{
                 // A nonzero ballLife makes a ranged pet that uses that value; 0 makes it melee
-                // with attackRange 10. Pet.Init copies isMeleeAttack into its PetAttackController.
+                // with the optional attackRange, 10 by default. Only melee pets read attackRange.
+                // Pet.Init copies isMeleeAttack into its PetAttackController.
                 isMeleeAttack = false;
                 pet.ballLife.baseValue = int.Parse(attackXml.Attributes["ballLife"].Value);
             }
 			else 
 			{
                 isMeleeAttack = true;
-                pet.attackRange.baseValue = 10;
+                pet.attackRange.baseValue = OptionalInt(attackXml, "attackRange", DefaultAttackRange);
             }
         }
 
@@ -178,16 +202,49 @@
 
 
     /// <summary>
+    /// 读取可选属性，缺少节点或属性时返回null
+    /// </summary>
+    private static string FindOptional(XmlNode section, string name)
+    {
+        if (section == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = section.Attributes[name];
+        return attribute == null ? null : attribute.Value;
+    }
+
+    // Only a missing attribute gives the fallback; a malformed one still throws in Parse.
+    private static float OptionalFloat(XmlNode section, string name, float fallback)
+    {
+        string text = FindOptional(section, name);
+        return text == null ? fallback : float.Parse(text);
+    }
+
+    private static int OptionalInt(XmlNode section, string name, int fallback)
+    {
+        string text = FindOptional(section, name);
+        return text == null ? fallback : int.Parse(text);
+    }
+
+    private static BigInteger OptionalBigInteger(XmlNode section, string name, BigInteger fallback)
+    {
+        string text = FindOptional(section, name);
+        return text == null ? fallback : BigInteger.Parse(text);
+    }
+
+    /// <summary>
     /// Attack is GetPetAttack(level) passed through M with multiplyAttack.value, plus
-    /// bigFixedValue, plus level. HP is GetPetHp(level) + fixedValue truncated to int + 10 per
-    /// level: at level 3 with fixedValue 50, that is the table value + 50 + 30.
+    /// bigFixedValue, plus attackPerLevel per level. HP is GetPetHp(level) + fixedValue truncated
+    /// to int + hpPerLevel per level: at level 3 with fixedValue 50 and the default hpPerLevel of
+    /// 10, that is the table value + 50 + 30.
     /// </summary>
     protected override void Refresh()
     {
 
         //宠物攻击与血量，基础值按等级计算
-        property.attack.bigBasics = Singleton<PlayerManager>.Instance.GetPetAttack(level).M(property.multiplyAttack.value) + property.attack.bigFixedValue + level;
-        property.maxHP.bigBasics = Singleton<PlayerManager>.Instance.GetPetHp(level) + (int)property.maxHP.fixedValue + level * 10;
+        property.attack.bigBasics = Singleton<PlayerManager>.Instance.GetPetAttack(level).M(property.multiplyAttack.value) + property.attack.bigFixedValue + level * attackPerLevel;
+        property.maxHP.bigBasics = Singleton<PlayerManager>.Instance.GetPetHp(level) + (int)property.maxHP.fixedValue + level * hpPerLevel;
     
 
     }
